Dumping a view tree always logs every descendant of the starting view. On a deep screen the few upper levels someone wants to check are buried in the output. Let callers choose how many levels below the starting view are logged, and show on each view where the dump stops how many children were left out. Existing dump calls must log exactly what they do today.

ObjectDump takes only a starting view. It returns at once for null and otherwise hands over to Dump at depth 0. Dump writes one line through TNLog.E and then calls itself for every non-null child with depth + 1. The depth value is used only to build the "- " indent and nothing ever compares it with a bound, so the only way to get less output is to start from a smaller subtree. That doesn't help someone who wants the overall layout of a screen, because the top levels are exactly what a smaller subtree loses.

Since depth is already carried through the recursion, a limit fits naturally beside it. I add a second public ObjectDump that takes the view and a maximum depth, and the existing one forwards to it with int.MaxValue. Putting an extra optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already built applications bind to, so a separate overload is safer. I also considered filtering by visibility, but hidden views are often what a dump is meant to find, and skipping them would leave gaps in the tree. A depth limit cuts it at a predictable level.

A silent cut would be misleading: a view at the limit would look like a leaf. So when a view sits at the limit and its ChildCount is above zero, its line ends with OmittedChildren and that count. The count covers direct children only, and it comes straight from ChildCount, so a null child, which the loop would skip, is still counted. Counting all descendants would mean walking the very part of the tree the caller asked to leave out.

Take a root with two children, the first of which has three children of its own. Today ObjectDump(root) logs six lines, and it still does, with no extra field, because no real tree reaches int.MaxValue levels. With a limit of 1 it logs three lines: the root, the first child ending in " OmittedChildren[3]", and the second child with nothing appended. With a limit of 0 it logs only the root, ending in " OmittedChildren[2]". A negative limit asks for less than the starting view itself, so it logs nothing, in line with how a null view is treated.

Dump is private and both of its calls pass the limit, so I drop the default value on its depth parameter; that way a forgotten limit can't compile. Its summary also has to mention the bound, since children are no longer always visited. A test should pin down the number of lines and the omitted count for limits 0 and 1, the absence of the count on a childless view at the limit, silence for a negative limit, and unchanged output from the one-argument call.

@@ -57,20 +57,30 @@
         /// </summary>
         public static void ObjectDump(Tizen.NUI.BaseComponents.View parent = null)
         {
-            // A null parent dumps nothing.
-            if (parent == null)
+            ObjectDump(parent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// To dump the tree of view from UIAPP down to the given depth(Only be used in UIAPP).
+        /// </summary>
+        /// <param name="parent">view to start from, it is at depth 0</param>
+        /// <param name="maxDepth">deepest level to be logged, 0 logs only the parent</param>
+        public static void ObjectDump(Tizen.NUI.BaseComponents.View parent, int maxDepth)
+        {
+            // A null parent or a negative depth dumps nothing.
+            if (parent == null || maxDepth < 0)
             {
                 return;
             }
             int depth = 0;
-            Dump(parent, depth);
+            Dump(parent, depth, maxDepth);
         }
 
         /// <summary>
         /// Pre-order and depth-first: each view is logged before its children. Each level adds "- "
-        /// to the indent, so a view at depth 2 is prefixed "- - ".
+        /// to the indent, so a view at depth 2 is prefixed "- - ". Views below maxDepth are not visited.
         /// </summary>
-        private static void Dump(Tizen.NUI.BaseComponents.View parent, int depth = 0)
+        private static void Dump(Tizen.NUI.BaseComponents.View parent, int depth, int maxDepth)
         {
             string indent = "";
             string log;
@@ -99,8 +109,20 @@
                     + "] PointSize[" + view.PointSize + "]";
             }
 
+            // At the depth limit the children are left out, so their number is logged instead.
+            bool isLastLevel = depth >= maxDepth;
+            if (isLastLevel && parent.ChildCount > 0)
+            {
+                log += " OmittedChildren[" + parent.ChildCount.ToString() + "]";
+            }
+
             // Each view is written as one line through TNLog.E.
             TNLog.E(log);
+
+            if (isLastLevel)
+            {
+                return;
+            }
 
             for (uint i = 0; i < parent.ChildCount; i++)
             {
@@ -109,7 +131,7 @@
                 // Null children are skipped, so nothing under them is dumped.
                 if (child != null)
                 {
-                    Dump(child, depth + 1);
+                    Dump(child, depth + 1, maxDepth);
                 }
             }
         }
